A batch update of user rows is unreliable once it holds more than one row. When any row's stored procedure call throws, the failure is written onto the first row, even if that row had already been saved, and every later row is silently never sent. The caller cannot tell which user failed, and a row that was never sent can look unprocessed. Each row should be sent and judged on its own and carry its own outcome, so a failure does not stop the rest. The update should also return an overall Y/N answer, like the user lookup does.

doCRUDRun sets the command type and procedure name once, then loops over TBLData. For each row it marks the row as a success, rebuilds the parameters, runs ExecuteNonQuery and, if the procedure answers exactly "N", copies the result id and message back. The whole loop sits inside one try. Its catch writes IS_VALID = "N" and the exception message onto TBLData[0], logs the message, and the finally closes the connection. The comment on that catch already states the consequence: the error always lands on row 0 whichever row failed, the loop stops there, and rows after it are not sent.

With one row that is harmless, and the login form probably only ever fills one row. The struct and the loop are built for many rows, though, and for a batch the current handling is misleading. Take three rows where the procedure succeeds for row 0 and raises an error for row 1. Row 0 is sent and left at "Y" with the success text. Row 1 starts its iteration, so it is marked "Y" with the success text, and then ExecuteNonQuery throws. The catch overwrites row 0 with "N" and row 1's exception message. Row 1 keeps "Y". Row 2 is never sent and keeps whatever the caller put in IS_VALID, which for a fresh row is null. The caller therefore reads a saved row as failed, a failed row as saved, and cannot see that the third row was skipped.

An answer of "N" from the procedure is already handled per row, because it raises no exception and the loop carries on. So the only thing that breaks row isolation is where the try sits. The fix is to give each row its own try around the work that talks to the database: clearing and adding parameters, attaching the connection, executing, and reading the outputs. The catch then writes onto TBLData[i], logs as before, and the loop continues with the next row.

I also want the run as a whole to say whether everything went through. LoginInfo.popDSByUSR_ID already returns a Y/N string built from clsGeneral.FlagInfo, so doCRUDRun and doCRUDUpd should return the same kind of flag instead of void. The flag starts at getFlagValid(). After each row, whether it ended through the procedure's answer or through the catch, I compare the row's IS_VALID with getFlagNotValid() and turn the flag to "N" if they match. The flag never goes back to "Y". An empty TBLData sends nothing and returns "Y", which mirrors popDSByUSR_ID returning "Y" for zero rows. Changing void to string is source-compatible for a caller that calls doCRUDUpd as a statement, which is very probably how the login form uses it.

I considered wrapping the batch in a SqlTransaction so that a failed row rolls back the others. That changes what ends up in the database for a row the procedure rejects, and it could interfere with whatever the procedure does itself. What the code lacks is honest reporting, not atomicity, so per-row isolation is the smaller and safer step. I also considered keeping the outer catch and remembering the index of the failing row. That would still stop the loop at the first exception, and the remaining rows would stay unsent.

Layout matters for how I build this. If the loop stays inside an outer try and gains an inner try, every parameter line moves one level deeper. Instead I take the loop out of the outer try. The command type and text setup and the loop move up one level. The existing parameter, execute and result lines then sit at exactly the depth the inner try needs, and the old closing brace of the loop becomes the closing brace of the inner try. The new catch and the flag check follow, and then the loop closes.

That leaves the connection close. It used to run in a finally. Now it runs after the loop, followed by return vbRun. Everything outside the per-row try is array element assignment, a string comparison and the two command property setters, none of which throw in practice. Anything a row's database work raises is caught inside that row. So the close is reached on every normal path, and the comment on it has to say that a second call finds the connection closed and each row's catch reports it.

The first row example under the new lines comes out like this. Row 0 is "Y" with the success text. Row 1 is "N" with the exception message, and its RSLT_NO stays "" as set at the start of its iteration. Row 2 is sent and gets its own result. The method returns "N". If the procedure instead answered "N" for row 1 with result id and message values, row 1 carries those, rows 0 and 2 are "Y", and the return is "N". That matches the old behaviour for those rows, plus the new return value.

A single-row run behaves exactly as before. If the command throws, row 0 gets "N", the exception message and a log entry. If the procedure answers "N", row 0 gets its result values. Otherwise row 0 stays "Y" with the success text. The only difference is the returned flag, so anything reading TBLData[0] afterwards sees the same values it sees today.

A connection that failed to open in the constructor is worth checking. ExecuteNonQuery now throws on every row rather than only the first, so each row reports "N" with the same message and each is logged. That is more log lines than before, but each one corresponds to a row that really was not written. The same happens on a second doCRUDRun on the same instance, because the connection was closed after the first run.

A server error severe enough to close the connection mid-batch will likewise make every following row fail with its own message, which is accurate. The existing quirks of the procedure's answer stay untouched. Only an exact "N" marks a failure, and a DBNull result message still leaves the success text beside "N". Both belong to how the procedure's answer is read, not to where failures are recorded.

Several comments become false and need mending. The file header says both classes close the connection in a finally after their first command and describes only the per-row outputs. The class summary says nothing about the per-row outcome or the overall flag. The IS_VALID, RSLT_NO and RSLT_MSG docs should speak of "this row". The method summary, the empty-batch comment and the row-start comment do not cover the new return value or the per-row catch, and the execute comment described the old stop-on-first-error behaviour. The doCRUDUpd comment should mention the returned flag.

A test should build an ACUserAccessCRUD with two or three rows where a middle row is made to throw. One way is a value too long for its column, if the procedure raises on it. The test then asserts that row 0 stays "Y", the failing row is "N" with a non-empty message, the last row was processed, and doCRUDUpd returns "N". A second case with all rows valid should return "Y". A case that clears TBLData to empty should return "Y" without touching the database.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the AC01USR user table in database 1, using a clsDBMSSQL connection
  * built from modDBUSE settings. LoginInfo runs a parameterized select and copies every matching
  * row, column by column, into its TBLData array. ACUserAccessCRUD sends each of its TBLData rows
- * to a stored procedure as input parameters and reads three output parameters back into that row.
- * Both classes close the connection in a finally block after their first command and report the
- * outcome through the Y/N flags of clsGeneral.FlagInfo rather than exceptions, so each instance
- * serves a single operation.
+ * to a stored procedure as input parameters and reads three output parameters back into that row;
+ * a row that fails is reported on that row and does not stop the rows after it. LoginInfo closes
+ * the connection in a finally block after its first command, ACUserAccessCRUD closes it after its
+ * whole run, and both report the outcome through the Y/N flags of clsGeneral.FlagInfo rather than
+ * exceptions, so each instance serves a single operation.
  */
 using System;
 using System.Data;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Writes user rows through a stored procedure. It holds no data reader because the
-        /// procedure reports its outcome through output parameters.
+        /// procedure reports its outcome through output parameters. Every row carries its own
+        /// outcome, and a run returns "Y" only when every row succeeded.
         /// </summary>
         public class ACUserAccessCRUD
         {
@@ -249,17 +251,18 @@
                 public string USR_NM5 { get; set; }
                 public string RES_RUID { get; set; }
                 /// <summary>
-                /// "Y" or "N" after doCRUDRun; "N" only when the procedure said so or an exception
-                /// was caught.
+                /// "Y" or "N" after doCRUDRun; "N" only when the procedure said so for this row or
+                /// this row's own command threw.
                 /// </summary>
                 public string IS_VALID { get; set; }
                 /// <summary>
-                /// The procedure's result id on failure; "" when the row succeeded.
+                /// The procedure's result id when it answered "N" for this row; "" when the row
+                /// succeeded.
                 /// </summary>
                 public string RSLT_NO { get; set; }
                 /// <summary>
-                /// The success text passed to doCRUDRun, or the procedure's or exception's message
-                /// on failure.
+                /// The success text passed to doCRUDRun, or on failure the procedure's message or
+                /// the message of the exception this row's command threw.
                 /// </summary>
                 public string RSLT_MSG { get; set; }
             }
@@ -319,26 +322,33 @@
 
             /// <summary>
             /// Sends every row in TBLData to the given stored procedure and writes each outcome
-            /// back into IS_VALID, RSLT_NO and RSLT_MSG on that row.
-            /// </summary>
-            public void doCRUDRun(string psSPName, string psCRUDMsgSuccess)
-            {
-                try
-                {
-                    // With CommandType StoredProcedure, CommandText holds only the procedure name,
-                    // and SqlClient calls it with the parameters by name.
-                    MySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    MySqlCommand.CommandText = psSPName;
-
-                    // An empty TBLData runs no command, and there is no row to report on.
-                    for (int i = 0; i < TBLData.Length; i++)
+            /// back into IS_VALID, RSLT_NO and RSLT_MSG on that row. Each row is sent and judged
+            /// on its own: a row that the procedure rejects or whose command throws is marked on
+            /// that row, and the rows after it are still sent. Returns "Y" when every row ended as
+            /// "Y", which includes an empty TBLData, and "N" when at least one row ended as "N".
+            /// </summary>
+            public string doCRUDRun(string psSPName, string psCRUDMsgSuccess)
+            {
+                // Becomes "N" as soon as one row ends as "N" and never goes back to "Y".
+                string vbRun = clsGeneral.FlagInfo.getFlagValid();
+
+                // With CommandType StoredProcedure, CommandText holds only the procedure name,
+                // and SqlClient calls it with the parameters by name.
+                MySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                MySqlCommand.CommandText = psSPName;
+
+                // An empty TBLData runs no command, has no row to report on and returns "Y".
+                for (int i = 0; i < TBLData.Length; i++)
+                {
+                    // Each row starts as a success with no result number and keeps that state
+                    // unless the procedure answers "N" or the row's own command throws.
+                    TBLData[i].IS_VALID = clsGeneral.FlagInfo.getFlagValid();
+                    TBLData[i].RSLT_NO = "";
+                    TBLData[i].RSLT_MSG = psCRUDMsgSuccess;
+
+                    // The try covers this row only, so a failure stays with the row it belongs to.
+                    try
                     {
-                        // Each row starts as a success with no result number and keeps that state
-                        // unless the procedure answers "N".
-                        TBLData[i].IS_VALID = clsGeneral.FlagInfo.getFlagValid();
-                        TBLData[i].RSLT_NO = "";
-                        TBLData[i].RSLT_MSG = psCRUDMsgSuccess;
-
                         // The command is reused across rows. Without this clear, the second row
                         // would add a second set of parameters with the same names to the same
                         // command.
@@ -370,8 +380,8 @@
                         MySqlCommand.Parameters.Add("@psRESULT_MSG", SqlDbType.VarChar, 4000).Direction = ParameterDirection.Output;
 
                         MySqlCommand.Connection = MyConnection.DBConn;
-                        // If the constructor failed to open the connection, this throws on the
-                        // first row and the catch reports it.
+                        // If the constructor failed to open the connection, this throws on
+                        // every row, and each row's catch reports it on that row.
                         MySqlCommand.ExecuteNonQuery();
                         // object.Equals compares the string values, and only an exact "N" marks a
                         // failure. "Y", null, DBNull, lowercase "n" or any other text leaves the
@@ -385,29 +395,32 @@
                             if (MySqlCommand.Parameters["@psRESULT_MSG"].Value != DBNull.Value) TBLData[i].RSLT_MSG = (string)MySqlCommand.Parameters["@psRESULT_MSG"].Value;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The error always goes on row 0, whichever row failed, and the loop stops
-                    // there. Rows before it keep their results, and rows after it are not sent.
-                    TBLData[0].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
-                    TBLData[0].RSLT_MSG = ex.Message;
-                    // Also written to standard error with a timestamp.
-                    clsGeneral.ClientSystemInfo.SetLogEvent(ex.Message);
-                }
-                finally
-                {
-                    // Closed after the whole run, so an instance serves one doCRUDRun; a second
-                    // call fails and lands in the catch.
-                    MyConnection.DBConn.Close();
-                }
-            }
-
-            public void doCRUDUpd()
+                    catch (Exception ex)
+                    {
+                        // The error goes on the row that failed, and the loop goes on with the
+                        // next row. Rows before it keep their results.
+                        TBLData[i].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                        TBLData[i].RSLT_MSG = ex.Message;
+                        // Also written to standard error with a timestamp.
+                        clsGeneral.ClientSystemInfo.SetLogEvent(ex.Message);
+                    }
+
+                    // Covers both a rejection by the procedure and an exception caught above.
+                    if (object.Equals(TBLData[i].IS_VALID, clsGeneral.FlagInfo.getFlagNotValid())) vbRun = clsGeneral.FlagInfo.getFlagNotValid();
+                }
+
+                // Closed after the whole run, so an instance serves one doCRUDRun; a second call
+                // finds the connection closed, and every row's catch reports it on that row.
+                MyConnection.DBConn.Close();
+                return vbRun;
+            }
+
+            public string doCRUDUpd()
             {
                 // The caller fills the rows before this call and reads IS_VALID, RSLT_NO and
-                // RSLT_MSG from them afterwards.
-                doCRUDRun("PKG01_AC01USR_P_UPD", clsMessages.msgCRUD.msgCRUD_Upd_Success());
+                // RSLT_MSG from them afterwards; the returned flag is "Y" only when every row
+                // succeeded.
+                return doCRUDRun("PKG01_AC01USR_P_UPD", clsMessages.msgCRUD.msgCRUD_Upd_Success());
             }
         }
         /* User End */
